In the database access node, the query text only works when it holds a condition. Leave it blank and the query still goes out with a dangling "where"; type only "order by id desc" or "limit 10" and it turns into "where order by id desc". A flow author who wants a whole table, or just its newest rows, has to invent a dummy condition.

Blank text, or a lone where, should read every row, and a sort or row limit should work by itself. The where keyword should be recognised in any casing and after any leading whitespace, but only as a whole word. Ordinary conditions must keep working, and the input's help text should explain the accepted forms.

The query branch makes one decision about the filter text today. It turns null into an empty string, trims leading space characters, and checks for the three spellings where, Where and WHERE. If one of them leads, the text goes to dataCenter.Query as it stands; otherwise "where " is put in front. That rule assumes the text always contains a condition, and nothing in the branch checks whether it does.

The plainest failure is the blank input. A null or empty QueryString reaches Query as "where " with nothing after it. I expect the database to reject that as a syntax error, though what Query does with the clause still has to be checked. Either way, the node has no natural way to say "give me the table", which is the first thing many flows want from a node that reads rows.

The second failure is a clause that is not a condition. With "order by id desc" in the box, the present lines send "where order by id desc", which is not valid SQL. The author can get round it by typing "where 1=1 order by id desc", since text that leads with where passes straight through. So sorting is already usable behind a condition, and only the standalone form is missing.

The prefix check has two smaller gaps of the same kind. It compares fixed spellings, so "wHERE id=1" becomes "where wHERE id=1", and it trims only spaces, so a leading tab or line break hides the keyword. It also has no word boundary: a condition on a column such as where_flag, written "where_flag = 1", is taken for text that already has its keyword and goes out with no where at all.

I want to put the whole decision in one private static method, BuildFilterClause, which takes the raw text and returns the clause for Query. The handler then asks for the clause and passes it on. Keeping the rule inline would mean stacking several more cases inside an already deeply nested branch, whereas a function from string to string can be read and reasoned about by itself.

For the cases without a condition I return "where 1=1", followed by the sort or limit clause if there is one. The obvious alternative is to pass an empty string, or the bare "order by ..." text, to Query. I prefer not to, because every call from this branch so far is meant to carry text that starts with where, and Query probably joins it onto a select statement in a way I would have to verify before relying on anything else. An always-true condition is valid in both Sqlite and MySQL and keeps what Query receives in the shape it already gets.

Separate inputs for sort column and row limit would be another route. They would add endpoints to the node, and I would have to be sure that flows already saved still load against the changed set of inputs. The author would also have two places to write a sort, since the text box already accepts one after a condition. Widening what the existing text box understands avoids both problems, and the only visible sign is a longer help text.

Recognising the clauses needs some care, because a condition must never be mistaken for one. For sorting I match order, whitespace and by as whole words, which cannot open a valid condition. For the limit I require a digit after the whitespace, so "limit 10" and "limit 5, 10" count, while "limit = 3" is still treated as a condition and gets its where as it does today. I leave group by out: this node hands on rows of a table, and grouping them is a different request.

Two inputs show the difference. For "order by id desc" the present lines produce "where order by id desc"; the new method finds no leading where, sees the sort clause and returns "where 1=1 order by id desc". For an empty box the present lines produce "where " and the new method returns "where 1=1". A plain "id = 3" yields "where id = 3" both before and after, and "  where id=1" yields "where id=1" both times.

The keyword on its own belongs with the blank case. If someone types just "where", or "where order by id", the method strips the keyword, looks at what remains and applies the same rule, giving "where 1=1" and "where 1=1 order by id". When a real condition remains, I return the trimmed text exactly as typed instead of rebuilding it, so the author's casing and inner spacing reach the database untouched. The word boundary still accepts "where(id=1)", which passes through today as well. Both patterns ignore case with CultureInvariant, because the letter i in limit would otherwise depend on the machine's culture.

The consequence worth stating is that a blank filter now reads the whole table. On a large table that may be slow or heavy, but it is what an empty filter says, and a bare limit is now the easy way to hold it down. The handling of the result does not move: a result with rows still goes to Output, and a null or empty one still sets it to null. The help text has to say that blank means everything, since that is the behaviour an author is most likely to want or to be surprised by.

A test should pin the mapping from text to clause: null, empty and whitespace only, a lone where, mixed casing, a leading tab or newline, "where_flag = 1", "where(id=1)", "order by id desc", "limit 10", "limit = 3", and the two ordinary forms that must come out unchanged. Because the method is private, such a test would go through the node with a small table, or the method would need wider access. A run against both Sqlite and MySQL would also confirm that Query accepts the always-true condition followed by a sort or limit.

@@ -4,7 +4,8 @@
  * saved MySQL settings. Load subscribes one handler, dof, to value changes of the type selector
  * and TI, and dof branches on which endpoint raised the change. Picking a type swaps the extra
  * MySQL inputs in or out and selects or builds the DataCenter kept in dataCenter. Editing a MySQL
- * input rebuilds that DataCenter, and a true TI value runs the query.
+ * input rebuilds that DataCenter, and a true TI value runs the query. The filter text may be a
+ * condition with or without where, an order by or limit clause alone, or blank to read every row.
  */
 using BradeZo.Dispatch.LowCode.Editor;
 using static BradeZo.Model.Global;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace BradeZo.Dispatch.LowCode.Nodes.Logic
 {
@@ -38,7 +40,11 @@
         ValueNodeInput<string> MysqlUser = new ValueNodeInput<string>() { Name = "Mysql 用户名", Editor = new EditorTextBoxVM() };
         ValueNodeInput<string> MysqlPassword = new ValueNodeInput<string>() { Name = "Mysql 密码", Editor = new EditorTextBoxVM() };
         ValueNodeInput<string> TableName = new ValueNodeInput<string>() { Name = "表名称", Editor = new EditorTextBoxVM(), Helper = new Assist.HelperInfo().Append("设置需要访问的数据库表的名称").ToString() };
-        ValueNodeInput<string> QueryString = new ValueNodeInput<string>() { Name = "查询字符串", Editor = new EditorTextBoxVM(),Helper = new Assist.HelperInfo().Append("设置需要增加的查询条件").ToString() };
+        /// <summary>
+        /// Optional filter text; BuildFilterClause turns it into the clause passed to the query, so
+        /// the where keyword may be left out and a blank text selects every row.
+        /// </summary>
+        ValueNodeInput<string> QueryString = new ValueNodeInput<string>() { Name = "查询字符串", Editor = new EditorTextBoxVM(),Helper = new Assist.HelperInfo().Append("设置需要增加的查询条件，where关键字可省略；留空则查询全部数据，也可以只填写order by或limit子句").ToString() };
         /// <summary>
         /// dof queries only when the new value is true; a false or null value skips the query but
         /// is still copied to TO.
@@ -247,9 +253,9 @@
                 // GetValueOrDefault treats a null value as false.
                 if (((bool?)val).GetValueOrDefault())
                 {
-                    // A null filter becomes an empty string so the trimming and prefix checks
-                    // below can run.
-                    string queryFilter = QueryString.Value == null ? "" : QueryString.Value;
+                    // Always a complete clause starting with where, even when the filter text is
+                    // blank or holds only a sort or row limit.
+                    string queryFilter = BuildFilterClause(QueryString.Value);
                     if (dataCenter != null && TableName.Value != null)
                     {
                         // The indexer lookup confirms the table exists; if it returns null no
@@ -257,14 +263,7 @@
                         var table = dataCenter[TableName.Value];
                         if (table != null)
                         {
-                            QueryResult dt = null;
-                            // Leading spaces are trimmed so "  where id=1" is recognised; only the
-                            // spellings where, Where and WHERE count, and any other text gets
-                            // "where " prefixed, e.g. "id = 3" becomes "where id = 3".
-                            queryFilter = queryFilter.TrimStart(' ');
-                            if (queryFilter.StartsWith("where") || queryFilter.StartsWith("Where") || queryFilter.StartsWith("WHERE"))
-                                dt = dataCenter.Query(TableName.Value, queryFilter);
-                            else dt = dataCenter.Query(TableName.Value, "where " + queryFilter);
+                            QueryResult dt = dataCenter.Query(TableName.Value, queryFilter);
                             // A null or empty result sets Output to null rather than passing on an
                             // empty result.
                             if (dt != null && dt.Count > 0)
@@ -278,6 +277,38 @@
                 TO.Value = (bool?)val;
             }
         }
+        /// <summary>
+        /// The condition used when the filter text brings none of its own.
+        /// </summary>
+        const string MatchAllRows = "where 1=1";
+        /// <summary>
+        /// Matches a leading where in any casing, but only as a whole word: "where(id=1)" counts,
+        /// a column such as where_flag does not.
+        /// </summary>
+        static readonly Regex LeadingWhere = new Regex(@"^where\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Matches text that opens with a sort or row limit clause. limit needs a number after it,
+        /// so "limit = 3" is still read as a condition.
+        /// </summary>
+        static readonly Regex LeadingSortOrLimit = new Regex(@"^(order\s+by\b|limit\s+\d)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Turns the filter text into a clause that always starts with where:
+        /// "id = 3" becomes "where id = 3", "where id=1" stays as typed, blank text or a lone where
+        /// becomes "where 1=1", and "order by id" becomes "where 1=1 order by id".
+        /// </summary>
+        private static string BuildFilterClause(string text)
+        {
+            string filter = text == null ? "" : text.TrimStart();
+            Match keyword = LeadingWhere.Match(filter);
+            // What is left once the keyword is taken off decides whether there is a condition.
+            string condition = keyword.Success ? filter.Substring(keyword.Length).TrimStart() : filter;
+            if (condition.Length == 0)
+                return MatchAllRows;
+            if (LeadingSortOrLimit.IsMatch(condition))
+                return MatchAllRows + " " + condition;
+            // A real condition keeps the author's own spelling and spacing.
+            return keyword.Success ? filter : "where " + filter;
+        }
         public override void Dispose()
         {
             base.Dispose();
